Cursor logs for EPC decoding nest one level per field and sub-field, and printing one always dumps the whole tree. For a long decode that buries the top-level structure under every leaf. I want to be able to print a log only down to a chosen depth. Wherever deeper entries are cut off, the output should say how many were left out, so the reader knows the tree continues. Printing without a limit, as callers do today, must produce exactly the same output as now.

Today, after writing its own line, a node prints its children whenever M_children is non-null. It calls child.Print(w, indent + 2) for each one. The recursion only stops at leaves, so the output always contains every entry in the tree. The two public overloads are Print(PrintStream w), which starts at indent 0, and Print(PrintStream w, int indent). Neither gives the caller any way to stop early.

The log owner calls M_root.Print(w, 0). That call must keep working and keep producing the full tree.

The obvious idea of another two-argument overload, where the int means depth, cannot work. Print(PrintStream, int) already exists and its int is the indent. So I keep both existing overloads exactly as callers use them and add a three-argument Print(PrintStream w, int indent, int maxDepth). The old two-argument overload becomes a one-line delegation to the new one with maxDepth of -1. A negative value means unlimited, so every existing call path goes through the same body with no limit.

The recursion passes maxDepth - 1 to each child while the limit is positive. It passes the negative value through unchanged, so the unlimited case never counts down to zero by accident.

When maxDepth reaches 0 at a node that has children, the node does not recurse. It writes one summary line, indented two spaces deeper than itself, at the level where the children would have appeared. The line reads "... (N more entries)", or "... (1 more entry)" when only one entry is hidden. N counts every hidden descendant, not just the direct children. Counting direct children alone would understate how much is missing, which defeats the purpose of the summary.

The count comes from a small private recursive helper that adds one per child plus that child's own descendants. Computing the count first also covers one edge case. Children is a public getter on a mutable list, so a list could exist but be empty. In that case the count is 0 and no summary line is printed, which matches today's output of nothing.

I want the summary to look like the rest of the output. It uses the same space-by-space indentation loop and the same w.print calls with strings and ints that the method already uses. The new loop declares its own i. That is legal because it sits in a separate block from the first loop rather than inside it.

The span suffix logic, meaning single bit, omitted, incomplete and range, is untouched. I extend the method's doc comment to describe maxDepth. The file header currently says Print prints the node's children, so it needs to mention the optional depth limit as well.

Consider an example tree. A node begun with text "header" spans begin 0, end 7. It has two children, and each child has one child of its own.

Under the present code, Print(w, 0) writes five lines: "header (bits 0-7)", then the two children at indent 2, each followed by its own child at indent 4. Under the new code, Print(w, 0) and Print(w, 0, -1) write exactly those five lines.

Print(w, 0, 0) writes "header (bits 0-7)" followed by "  ... (4 more entries)".

Print(w, 0, 1) writes the header line and both children at indent 2. Under each child it writes "    ... (1 more entry)" in place of the grandchild.

A test should pin down four things. First, the unlimited output must be identical to the current output for a nested tree. Second, maxDepth 0 must print the node plus one summary line with the full descendant count. Third, the singular form must be used when one entry is hidden. Fourth, a leaf printed with maxDepth 0 must produce no summary line.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of the cursor log: optional begin and end texts, begin and end bit offsets (-1
  * until set), and children created through AddChild, which sets the parent link that Pop follows.
- * Print writes the node indented by two spaces per level, then prints its children.
+ * Print writes the node indented by two spaces per level, then prints its children; an optional
+ * depth limit stops the recursion and replaces the hidden subtree with a one-line count of the
+ * entries left out.
  */
 using System.Collections.Generic;
 
@@ -82,12 +84,18 @@
 		{
 			Print(w, 0);
 		}
+		public virtual void Print(PrintStream w, int indent)
+		{
+			Print(w, indent, -1);
+		}
 		/// <summary>
 		/// Checks the span suffix in order: a single bit when begin equals end, omitted when end is
 		/// begin - 1, incomplete while end is still negative, and a range otherwise, so begin 4
 		/// with end 11 prints (bits 4-11).
+		/// Children are printed at most maxDepth levels below this node; a negative maxDepth prints
+		/// the whole subtree, and when the limit hides entries a single line reports how many.
 		/// </summary>
-		public virtual void Print(PrintStream w, int indent)
+		public virtual void Print(PrintStream w, int indent, int maxDepth)
 		{
 			for (int i = 0; i < indent; i++)
 			{
@@ -132,11 +140,39 @@
 			w.println();
 			if (M_children != null)
 			{
+				if (maxDepth == 0)
+				{
+					int hidden = CountDescendants();
+					if (hidden > 0)
+					{
+						for (int i = 0; i < indent + 2; i++)
+						{
+							w.print(' ');
+						}
+						w.print("... (");
+						w.print(hidden);
+						w.print(hidden == 1 ? " more entry)" : " more entries)");
+						w.println();
+					}
+					return;
+				}
 				foreach (BitStringCursorLogEntry child in M_children)
 				{
-					child.Print(w, indent + 2);
+					child.Print(w, indent + 2, maxDepth < 0 ? maxDepth : maxDepth - 1);
 				}
 			}
 		}
+		private int CountDescendants()
+		{
+			int count = 0;
+			if (M_children != null)
+			{
+				foreach (BitStringCursorLogEntry child in M_children)
+				{
+					count += 1 + child.CountDescendants();
+				}
+			}
+			return count;
+		}
 	}
 }
